The check for closed pipe loops on a floor does not see loops that run through T-branches. HaveLoop only goes on through branch and mode-convert outlets, so a pipe that leads through a T-branch back to its own start is reported as no loop and stays in the drawing without any message. Loops through T-branches, alone or mixed with branches and mode-convert units, should be found and handled as the others are: the connection into the entrance is removed, the user is told and HaveLoop returns true. Loops caught today must still be caught.

HaveLoop looks at a unit, remembers its entrance in cpValue, and sends each other port to a walker that reports whether the pipe comes back to that entrance. What matters is which outlets get sent on. From a mode-convert unit only an outlet whose conUnitName is "branch" is searched, and from a branch only "branch" and "modeconvert". An outlet named "branchT" matches none of these tests and is silently passed over.

The two walkers have the same gap. ContainModOfBranchDownstream says in its own summary that outlets to other unit kinds end the search on that path, and ContainModOfModeConvertUnitDownstream follows branch outlets only. So even if the first outlet is a plain branch, the trail goes cold as soon as a T-branch stands in the way. Any loop with at least one T-branch in it goes unnoticed, wherever the scan starts.

A concrete case: branch A has its entrance at (10,10) and one outlet whose tail point is (50,10), the entrance of a T-branch. The T-branch has an outlet whose tail point is (10,10) again. Under the present lines the branch pass records A's entrance, reaches the outlet named "branchT", finds it is neither "branch" nor "modeconvert", and moves on. With nothing else on the floor isFind stays false, so the removal block is never entered.

With the new lines the same outlet goes to a walker for T-branches. It looks for the T-branch whose entrance head point is (50,10), then checks its outlets. The outlet ending at (10,10) equals the head point of the remembered entrance, so the walker returns true, isFind becomes true and the scan breaks with cpValue still holding A's entrance. From there the existing removal block takes over.

A second case shows why the passes in HaveLoop need company. Suppose T-branch T1 at entrance (20,20) feeds T-branch T2 at entrance (60,20), and an outlet of T2 runs back to (20,20). There is no branch and no mode-convert unit in that circle, so teaching the existing passes about "branchT" outlets does not help: neither pass ever starts on it. A third pass over BranchTUnitList starts at T1, records (20,20), walks into T2 and gets a direct hit.

That third pass only needs to start from outlets into another T-branch. If a circle holds a branch or a mode-convert unit as well, the earlier passes begin a search from that unit, and their walkers now cross T-branches. A circle without either consists of T-branches alone, and every step in it is a T-branch outlet. The pass sits behind the same isFind test as the branch pass, so a loop found earlier keeps its entrance in cpValue and only one connection is removed per call, as now.

For the walker itself I consider letting ContainModOfBranchDownstream search both lists, since the units in both are BranchUnit objects. That is shorter, but it hides which list an outlet belongs to, while the code here consistently selects the walker by conUnitName. A separate ContainModOfBranchTDownstream keeps that pattern, and the existing methods keep their signatures. The three walkers then call one another, so a mixed chain of any order is followed, apart from a mode-convert unit that feeds another mode-convert unit directly. That outlet is ignored today and I leave it that way, because it is a different question from this one.

The new walker accepts only the port whose Position is "entrance" as the way in, as the branch walker does. The mode-convert walker is looser and lets any connect point match. I prefer the strict form, because entering a T-branch through an outlet and then continuing would mean walking against the flow. This rests on T-branches marking their entrance with the same word as branches. They share the BranchUnit class, so that is probably so, but it still has to be checked where T-branches are created.

The third pass also inherits a habit of the two older ones: it takes the entrance as it comes along in connectPointList, so the entrance has to precede the outlets. If an outlet came first, cpValue would still hold the entrance of some earlier unit. The present scans depend on the same order, and T-branches probably fill their list the same way. I stay with that order so that all three passes read alike.

Recursion deserves a thought, because a walk that used to stop at a T-branch now goes on. Suppose every entrance takes a single pipe. Then a walk that leaves a unit downstream and enters other units by their entrances cannot come back to any unit before it comes back to the starting one, since each other entrance is already fed by its predecessor. Returning to the start is precisely the direct hit, which is tested before each deeper call. So the walk ends. The assumption of one pipe per entrance already carries the branch walker, and I do not weaken it.

Unconnected ports are the other edge. In the new walker and in the third pass I test tailUnit for null before reading it, because these loops visit T-branch ports that HaveLoop never touches at present, and I do not want a half-drawn T-branch to turn a quiet check into an exception. A port whose tail unit exists but leads nowhere has no matching kind name and simply yields nothing. An outlet to an indoor unit is likewise harmless: its tail point is not an entrance and no walker is chosen for it.

For callers the visible difference is limited to floors that contain such a loop. The main form calls HaveLoop from its mouse handling and ignores the result, so for the user the effect is that the closing pipe disappears and the existing message appears. On a floor without T-branches the new conditions never hold and the third pass has nothing to iterate, so the outcome there is the one of today. On a floor with T-branches but no circle, the extra walks run out and return false.

Several comments stop being true and have to follow. The summary of HaveLoop names only mode-convert units and branches as possible loop entrances. The remark in the mode-convert pass says only outlets into a branch are searched, the one in the branch pass lists two kinds, and both walker summaries describe what they follow without T-branches. I bring each of them in line, since this search is hard to follow without accurate descriptions of where it stops.

A test should build small floors and pin down the circles separately: branch to T-branch and back, mode-convert unit to T-branch and back, a branch that reaches a T-branch only through a second branch, and two T-branches feeding each other. Each should return true and leave the looped entrance with an empty tail unit. Beside them belongs an open chain through a T-branch that ends at an indoor unit, with one port unconnected, which must return false and keep every connection. Since HaveLoop shows a message box when it finds something, the walkers are the easier target for automated checks, because they only answer true or false.

@@ -94,7 +94,7 @@
         }
 
         /// <summary>
-        /// Searches the floor for a pipe path that returns to the entrance of a mode-convert unit
+        /// Searches the floor for a pipe path back to the entrance of a mode-convert unit, T-branch
         /// or branch, and when one is found deletes the connection into that entrance, clears the
         /// entrance point and shows a message. Returns true when a loop was found and removed.
         /// </summary>
@@ -117,7 +117,13 @@
                     }
                     else
                     {
-                        // From a mode-convert unit only outlets into a branch are searched.
+                        // From a mode-convert unit outlets into a T-branch or a branch are searched.
+                        if (cp.tailUnit.conUnitName == "branchT"
+                            && ContainModOfBranchTDownstream(floor, cp, cpValue))
+                        {
+                            isFind = true;
+                            break;
+                        }
                         if (cp.tailUnit.conUnitName == "branch")
                         {
                             if (ContainModOfBranchDownstream(floor, cp, cpValue) == true)
@@ -147,8 +153,14 @@
                     }
                     else
                     {
-                        // From a branch both branch and mode-convert outlets are searched, each
-                        // with its own downstream walker.
+                        // From a branch, T-branch, branch and mode-convert outlets are searched,
+                        // each with its own downstream walker.
+                        if (cp.tailUnit.conUnitName == "branchT"
+                            && ContainModOfBranchTDownstream(floor, cp, cpValue))
+                        {
+                            isFind = true;
+                            break;
+                        }
                         if (cp.tailUnit.conUnitName == "branch")
                         {
                             if (ContainModOfBranchDownstream(floor, cp, cpValue) == true)
@@ -173,6 +185,31 @@
                 }
             }
 
+
+            // A loop that runs through a branch or mode-convert unit is searched from that unit
+            // above, so this pass only has to start from T-branches that feed other T-branches.
+            if (!isFind)
+            foreach (BranchUnit brchT in floor.BranchTUnitList)
+            {
+                foreach (ConnectPoint cp in brchT.connectPointList)
+                {
+                    if (cp.Position == "entrance")
+                    {
+                        cpValue = cp;
+                        continue;
+                    }
+                    if (cp.tailUnit != null && cp.tailUnit.conUnitName == "branchT"
+                        && ContainModOfBranchTDownstream(floor, cp, cpValue))
+                    {
+                        isFind = true;
+                        break;
+                    }
+                }
+                if (isFind)
+                {
+                    break;
+                }
+            }
 
             // 配管中的回路，需要删除连接线和对应关系，并提示用户
             if (isFind)
@@ -197,7 +234,7 @@
         /// <summary>
         /// Follows the pipe from cp into the branch whose entrance head point equals cp's tail
         /// point, and reports true if any path below that branch ends at ModEntrance's head point.
-        /// Recurses through branches and mode-convert units; outlets to other unit kinds end the
+        /// Recurses through branches, T-branches and mode-convert units; other outlets end the
         /// search on that path. Returns false when no branch entrance matches cp.
         /// </summary>
         public static bool ContainModOfBranchDownstream(VALVAFEN.Room.Floor floor, ConnectPoint cp,
@@ -252,6 +289,16 @@
                             break;
                         }
                     }
+                    //branchT
+                    else if (cp2.tailUnit.conUnitName == "branchT")
+                    {
+                        if (ModEntrance.headPoint == cp2.tailUnit.tailPoint
+                            || ContainModOfBranchTDownstream(floor, cp2, ModEntrance))
+                        {
+                            isloop = true;
+                            break;
+                        }
+                    }
                     //branch
                     else if (cp2.tailUnit.conUnitName == "branch")
                     {
@@ -272,8 +319,56 @@
         }
 
         /// <summary>
+        /// Same walk as ContainModOfBranchDownstream, but the unit entered is looked up in the
+        /// floor's T-branch list. Outlets without a tail unit are passed over.
+        /// </summary>
+        public static bool ContainModOfBranchTDownstream(VALVAFEN.Room.Floor floor, ConnectPoint cp,
+            ConnectPoint ModEntrance)
+        {
+            bool isFind = false;
+            BranchUnit brchT = new BranchUnit();
+            foreach (BranchUnit brch1 in floor.BranchTUnitList)
+            {
+                foreach (ConnectPoint cp1 in brch1.connectPointList)
+                {
+                    if (cp1.Position == "entrance" && cp.tailUnit.tailPoint == cp1.headPoint)
+                    {
+                        isFind = true;
+                        brchT = brch1;
+                        break;
+                    }
+                }
+                if (isFind)
+                {
+                    break;
+                }
+            }
+            if (!isFind)
+            {
+                return false;
+            }
+            foreach (ConnectPoint cp2 in brchT.connectPointList)
+            {
+                if (cp2.Position == "entrance" || cp2.tailUnit == null)
+                {
+                    continue;
+                }
+                // The direct hit is checked before any deeper walk, which also ends the recursion.
+                string unitName = cp2.tailUnit.conUnitName;
+                if (ModEntrance.headPoint == cp2.tailUnit.tailPoint
+                    || (unitName == "branch" && ContainModOfBranchDownstream(floor, cp2, ModEntrance))
+                    || (unitName == "branchT" && ContainModOfBranchTDownstream(floor, cp2, ModEntrance))
+                    || (unitName == "modeconvert" && ContainModOfModeConvertUnitDownstream(floor, cp2, ModEntrance)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same walk as ContainModOfBranchDownstream, but the unit entered is a mode-convert unit
-        /// and only its branch outlets are followed. Unlike the branch search, any connect point of
+        /// and only its branch and T-branch outlets are followed. Unlike there, any connect point of
         /// the unit, not just its entrance, may match cp's tail point.
         /// </summary>
         public static bool ContainModOfModeConvertUnitDownstream(VALVAFEN.Room.Floor floor, ConnectPoint cp,
@@ -305,6 +400,15 @@
                     if (cp2.Position == "entrance")
                     {
                         continue;
+                    }
+                    else if (cp2.tailUnit.conUnitName == "branchT")
+                    {
+                        if (ModEntrance.headPoint == cp2.tailUnit.tailPoint
+                            || ContainModOfBranchTDownstream(floor, cp2, ModEntrance))
+                        {
+                            isloop = true;
+                            break;
+                        }
                     }
                     else if (cp2.tailUnit.conUnitName == "branch")
                     {
